The polling helper for background work fails a test at once if its condition throws while that work is still running. Examples are a status label whose text is not yet set, or stored entries being moved between states. Such conditions should count as "not yet" until the time runs out, and an exception on the final check should still show the real cause. The background upload test should also wait until its entry is in Sent before asserting on it.

Eventually runs the condition in a loop of up to 100 checks with 50 ms pauses, then asserts it once more. Any exception from the condition goes straight out of the loop, so the helper only helps with conditions that return false while they wait. Several of its conditions read state that the app changes in the background. StatusLineShowsTheConnectionState calls `.Text.StartsWith` on lblConnectionStatus, and a Xamarin.Forms Label starts with null text, so a status line that has not been written yet throws a NullReferenceException instead of being polled again. PendingEntriesAreUploadedInTheBackgroundAfterLogin reads s.Stored("Pending") and s.Server.ReportParts while the upload is probably still moving files and filling the server's collection, and either can throw during that window. In each case the test fails at once and at random, when it should have waited.

The fix belongs in the helper, not in each condition. I could write `?.StartsWith(...) == true` in the status test, but that covers one null and leaves file and collection races in the other callers. So the loop gets a small wrapper that runs the condition and turns any exception into false, and the loop keeps polling. The last check after the loop stays unwrapped on purpose. If the condition still throws when time is up, the real exception reaches xUnit, which explains more than a bare "Assert.True() Failure". A condition that returns false still fails the same way as before. The outer comment has to say this, because the line about the final evaluation now also covers exceptions.

Examples. Say the status label has null text on the first three polls and "Nicht verbunden (…)" from the fourth. Today the first call throws a NullReferenceException and the test fails. With the wrapper, the first three polls give false, the fourth gives true, and the final check passes. Now say a condition always throws an InvalidOperationException. Today it fails at once. With the wrapper it polls for about five seconds, and then the final check throws that same InvalidOperationException. Only the timing of that failure changes, and no test that passes today can start failing.

The same kind of race sits just after the helper in the pending upload test. The condition waits for the guid on the server and for Pending to be empty, and then Assert.Single(s.Stored("Sent")) runs at once. If the app probably deletes the Pending file before it writes the Sent file, that single assertion can see an empty Sent. I add "Sent holds one entry" to the waited condition and keep the Assert.Single after it, so no check gets weaker and the wait covers every state the test later reads. The doc comment of that test changes to match.

No other caller of Eventually needs changes. The reload test's condition compares counts and references, and it behaves as before when it does not throw.

@@ -24,14 +24,27 @@
     {
         /// <summary>
         /// Polls the condition up to 100 times with 50 ms pauses, so it waits about five seconds at
-        /// most, then asserts the condition one last time so a timeout fails the test.
+        /// most, then asserts the condition one last time so a timeout fails the test. While the
+        /// background work is still under way, a condition that throws counts as not yet true.
         /// </summary>
         static void Eventually(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100 && !Holds(condition); i++) Thread.Sleep(50);
             // The condition is evaluated again here rather than taken from the loop, so one that
-            // turns true on the final check still passes.
+            // turns true on the final check still passes. An exception thrown by this last check
+            // is not caught, so a timeout reports the real cause.
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Evaluates the condition once for the polling loop. An exception, such as a label whose
+        /// text is not set yet or a stored entry that is being moved, is taken as false so that
+        /// polling goes on.
+        /// </summary>
+        static bool Holds(Func<bool> condition)
+        {
+            try { return condition(); }
+            catch (Exception) { return false; }
         }
 
         /// <summary>A second master data class beside the app's own: the storage setup at each start
@@ -467,7 +480,7 @@
 
         /// <summary>
         /// An entry left in Pending before a restart is uploaded after the next login without a
-        /// sync tap. Eventually waits for it to reach the server and leave Pending.
+        /// sync tap. Eventually waits for it to reach the server, leave Pending and arrive in Sent.
         /// </summary>
         [Fact]
         public void PendingEntriesAreUploadedInTheBackgroundAfterLogin()
@@ -480,7 +493,7 @@
 
             s.Login();
 
-            Eventually(() => s.Server.ReportParts.ContainsKey(guid) && s.Stored("Pending").Length == 0);
+            Eventually(() => s.Server.ReportParts.ContainsKey(guid) && s.Stored("Pending").Length == 0 && s.Stored("Sent").Length == 1);
             Assert.Single(s.Stored("Sent"));
         }
 
